A marking row for an employee who has not left has no FechaBaja, yet validation still refuses it unless CausaBaja holds some text, which forces a made-up termination cause. Accept a blank, non-null CausaBaja on such rows, and keep demanding a real one whenever FechaBaja is set.

FechaBaja is a DateTime?, so a row can say that no termination exists. CausaBaja carries a plain Required, which rejects null, empty and whitespace-only text without looking at any other property. The two rules do not fit together: a row with FechaBaja null and CausaBaja "" fails validation, and the only way through is to write a cause for a termination that never happened. The existing comment describes exactly this behaviour, so it has to change with the rule.

Dropping Required altogether would be the shortest fix, but it would let null through, and under Entity Framework conventions it would probably make the column nullable in the model too. I keep the attribute and set AllowEmptyStrings to true, so null is still refused and StringLength(100) still applies. The part that depends on FechaBaja cannot be expressed by that attribute, so the class implements IValidatableObject and checks it in Validate. That interface lives in the annotations namespace the file already imports; only System.Collections.Generic is new, for the return type.

Inside Validate I reuse a default RequiredAttribute instead of a hand-written string test. That way "blank" means the same as it does today, and the message for a missing cause keeps its current wording and still points at CausaBaja. One difference is visible to callers: the standard validator normally runs Validate only after the attribute checks pass, so a blank cause on a terminated row may be reported after other errors on the row rather than alongside them. I accept that, since the row is refused either way.

With FechaBaja null and CausaBaja "", the present rule gives a required-field error; the new one gives none. With FechaBaja set to 2020-01-31 and CausaBaja " ", both give the required-field error for CausaBaja. Tests should pin down those two cases, plus null CausaBaja with no FechaBaja, which must still fail, and a dated termination with a real cause, which must pass this rule. Code that already fills in a placeholder cause keeps working, because non-empty text up to the length limit stays valid.

@@ -4,13 +4,14 @@
  * column is nullable, yet every string column is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class TmpIme_MarcajesExt_NomExp
+    public class TmpIme_MarcajesExt_NomExp : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -67,10 +68,10 @@
         public DateTime? FechaFinalNom { get; set; }
         public DateTime? FechaBaja { get; set; }
         /// <summary>
-        /// CausaBaja is required even though FechaBaja may be null, so a row with no FechaBaja
-        /// still needs a non-empty CausaBaja to pass validation.
+        /// CausaBaja may be blank, but not null, when FechaBaja is null; Validate rejects a row
+        /// that has a FechaBaja and a blank CausaBaja.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string CausaBaja { get; set; }
         public short CalculoLiquidacion { get; set; }
@@ -81,5 +82,18 @@
         public short CodigoCausa { get; set; }
         public short Subcodigo { get; set; }
         public short CodigoCausaDesempleo { get; set; }
+
+        /// <summary>
+        /// Applies the usual Required rule to CausaBaja only when the row has a FechaBaja.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute();
+            if (FechaBaja.HasValue && !required.IsValid(CausaBaja))
+            {
+                yield return new ValidationResult(
+                    required.FormatErrorMessage("CausaBaja"), new[] { "CausaBaja" });
+            }
+        }
     }
 }
